When the result screen starts, it sets the engine's global fixed time step to 1/30 s so that its reveal timetable runs at 30 ticks per second. Nothing ever changes it back. After the player leaves the result screen, the next scene keeps running its physics and FixedUpdate at 30 Hz instead of the project's own step. That scene might be a retry of the song or a menu. The wanted behaviour is that the result screen uses the 30 Hz step only while it is alive, and hands back the step it found when it goes away.

`Start` does one thing: it assigns `1.0f / 30.0f` to `Time.fixedDeltaTime`. The summary above `FixedUpdate` already says that this setting is global and that the other grading scripts tick at the same ~33 ms. The timetable depends on that. Tick 55, where `next` and the three buttons appear, comes about 1.8 s after tick 0 only because the step is 1/30 s. The trouble is that a global setting changed by a scene object outlives that object. The class has no `OnDestroy` or anything like it, so the value stays 1/30 s for the rest of the session.

The scene wires up `RETRY`, `SONG_SELECTION` and `HOME` buttons. Leaving the result screen therefore probably loads either the gameplay scene again or a menu scene. Neither of them asked for a 30 Hz physics step. Take a project step of 0.02 s as an example. Today, after one visit to the result screen, the following scene runs 30 fixed updates per second instead of 50. Anything there that counts ticks or integrates physics per step behaves differently than on a first play. With the change, the step is 1/30 s while the grading scene lives. On destruction it goes back to 0.02 s, so the next scene sees exactly what it would have seen without the detour.

I considered three places to restore it. One is `OnDisable`. But the other grading scripts also tick on this step, and restoring it whenever this one component is disabled would change their timing mid-screen. A second is restoring after the last cue at tick 55. That has the same problem for any grading script still animating, such as the `ScoreGUIText` counts or the fades, which probably run longer than that. `OnDestroy` matches the lifetime of the scene. When the scene unloads, all the grading scripts go together.

Two new private fields are needed. `previousFixedDeltaTime` holds the value found in `Start`. A bool records whether `Start` actually ran. The bool matters because an object can be destroyed before its `Start` is called, for example when the scene is left on the very first frame. In that case the saved float would still be 0. Writing 0 into `Time.fixedDeltaTime` would be far worse than the current bug, so `OnDestroy` returns early unless the flag is set. After restoring, it clears the flag so a second call cannot restore twice.

`Start` records the old value immediately before overwriting it, and keeps the existing "set frame rate to 30fps" comment and assignment as they are. I keep the capture in `Start` rather than `Awake` so the two statements stay adjacent. Then the saved value is always the one that was replaced, even if something else in the scene adjusts the step between `Awake` and `Start`.

The summary comment on `FixedUpdate` says the setting is global. It still says so, but it should no longer suggest the setting simply persists. I extend it to say that the previous step is put back when the scheduler is destroyed. The other comments, the switch, the tick numbers and the `index > 55` early return stay as they are. Every field the scene assigns keeps its name and type, so all the `scheduler.xxx = ...` wiring compiles and behaves as before.

One ordering question has to be checked. During a single-mode scene load, the old scene's `OnDestroy` probably runs before the new scene's objects get `Start`. If a script in the next scene sets its own step in `Start`, that later assignment wins, which is the right outcome. If some scene deliberately relied on inheriting 1/30 s from the result screen, it would now get the project step. Nothing in the grading scene's own wiring suggests such a dependency, but it is worth checking.

A test should cover three cases. The first sets `Time.fixedDeltaTime` to 0.02, creates and starts the scheduler, asserts 1/30, destroys it, and asserts 0.02 again. The second destroys a scheduler whose `Start` never ran and asserts that the step is untouched rather than zero. The third confirms that the tick-55 cue still fires on the 56th fixed update while the step is 1/30.

@@ -48,9 +48,22 @@
 	/// </summary>
 	int index = -1;
 
+	/// <summary>
+	/// Time.fixedDeltaTime as it was before Start changed it, so that OnDestroy can put it back.
+	/// </summary>
+	float previousFixedDeltaTime;
+
+	/// <summary>
+	/// True once Start has changed Time.fixedDeltaTime; OnDestroy restores only in that case.
+	/// </summary>
+	bool fixedDeltaTimeChanged = false;
+
 	// Use this for initialization
 	void Start ()
     {
+        //remember the physics step in use before switching to 30fps.
+        previousFixedDeltaTime = Time.fixedDeltaTime;
+        fixedDeltaTimeChanged = true;
         //set frame rate to 30fps.
         Time.fixedDeltaTime = 1.0f / 30.0f;
 	}
@@ -58,6 +71,7 @@
 	/// <summary>
 	/// Start sets Time.fixedDeltaTime to 1/30 s, and that setting is global, so each tick here and
 	/// in the other grading scripts lasts about 33 ms. Tick 55 comes about 1.8 s after tick 0.
+	/// The previous step is put back in OnDestroy, so the setting lasts only as long as this scene.
 	/// </summary>
 	void FixedUpdate ()
     {
@@ -118,4 +132,20 @@
                 break;
         }//switch
 	}//FixedUpdate
+
+	/// <summary>
+	/// Time.fixedDeltaTime is global and outlives this scene. Put back the value Start replaced so
+	/// the scene that follows the result screen does not keep running its physics at 1/30 s.
+	/// </summary>
+	void OnDestroy ()
+    {
+        // If Start never ran, nothing was changed and the saved value is not valid.
+        if(!fixedDeltaTimeChanged)
+        {
+            return;
+        }//if
+
+        Time.fixedDeltaTime = previousFixedDeltaTime;
+        fixedDeltaTimeChanged = false;
+    }//OnDestroy
 }
